Raw SOQL queries return date fields differently from queries made with the query builder. The builder path describes its objects and types their date fields as dates. The raw path starts no describe, so the same column goes through generic JSON conversion and probably ends up as text.

Fields of the object a raw query selects from should be typed as dates too. The cost of an object describe alongside the query is acceptable, but a describe that fails must not fail the query. Related objects' fields in raw queries can stay as they are.

The two ways of running a query disagree on dates. The opening comment says that with a query builder the object describe calls start in the background and are awaited while values are added, so that date fields get typed as dates. The summary on the string overload of ExecuteQuery says the opposite for raw text: no describe tasks are started, and date typing only applies to a table name that already has a cached describe.

The cause is in AddChildRecord. It asks GetDescribedObject for the schema's TableName, and the comment there says a missing describe gives a null descriptor and sends the value through generic JSON conversion. A raw query runs on Schema.Dynamic, which probably carries no table name because nobody tells it one. So the lookup has nothing to find, however often the object has been described before.

Take `SELECT Name, CloseDate FROM Opportunity` with a record whose CloseDate is "2024-03-05". Under the present lines the descriptor is null and the value is converted generically; since a date without a time is just a string in JSON, the column is most likely text. With the new lines the source object is Opportunity, its describe is started, and the value reaches AddJValue with a descriptor, which probably stores a DateTime just as the builder path does.

What is missing is therefore one fact, the name of the object being queried, and it is sitting in the query text. I could ask callers for it through another parameter, but then every caller would repeat what the text already says, and existing calls would gain nothing. Reading it from the text fixes the overload where it stands and leaves its signature alone.

A plain search for the word FROM is not good enough. In `SELECT Id, (SELECT Id FROM Tasks) FROM Account` the first FROM belongs to the child query, and describing Tasks would be wrong. FindSourceObjectName therefore walks the text, counts parentheses, and only considers words at depth zero. It returns the first such word that follows FROM, so the example gives Account.

String literals need the same care. In `SELECT Id, (SELECT Id FROM Tasks WHERE Subject = 'a) from b') FROM Account`, a scanner that ignores quotes would take the bracket inside the literal as the end of the child query and then answer b. The new scanner jumps over the whole literal, stepping past a backslash and the character after it, so an escaped quote does not end the literal early. Words are compared whole, which keeps a field such as FromAddress from being mistaken for the keyword.

The name then has to travel to the place where values are added. The raw path already passes a setting through schema.CustomProperties, namely "complexObjects", and AddChildRecord is evidently where that setting is meant to be read, so I use the same route with a key of its own. I prefer this to setting a table name on the dynamic schema: I don't know what else reads TableName, and a new value there could change more than date typing. If no source object is found, the property stays unset and the old lookup by TableName runs exactly as now.

Failure is the part that deserves most thought. The comment on GetDescribedObject says that awaiting a faulted task rethrows in AddChildRecord. If I awaited the raw query's describe the same way, a query that works today could start to fail because the describe endpoint refuses the object or times out. Typing is an improvement on top of the data, so losing it has to cost only the typing.

GetRawSourceDescriptor therefore waits with Task.WhenAny, which finishes when the describe does and does not throw on its behalf. It hands back the descriptor only when the status is RanToCompletion, and null otherwise. I choose this over a try/catch because the method runs for every scalar value of the queried object itself: with a faulted task, a catch would raise and swallow an exception per date-like cell of a large result. Cancellation gives null as well, and the query receives the same token, so it should stop by itself.

There is a second way typing could break a working query. SOQL lets an expression carry an alias, and `SELECT FORMAT(CloseDate) CloseDate FROM Opportunity` may deliver "3/5/2024" under the name of a date field. Matching by name alone would push that text into date conversion, where it could be misread or rejected. HoldsDate guards against this: a string counts only if it parses exactly as yyyy-MM-dd, while tokens the JSON reader has already recognised as dates pass. "3/5/2024" fails the check, the descriptor is null, and the value is converted generically as today.

That check comes before the wait, which has a useful side effect. Names, ids, numbers and nulls never hold up on the describe; only a value that looks like a date does. By then the describe has been running next to the query request, so the wait should usually be short.

The limits are deliberate. Only the queried object's own fields gain typing. A dotted column such as Owner.CreatedDate belongs to a related object, and the raw text does not say which object a relationship points to, so working that out would need the parent's metadata first. Those columns keep their present treatment. The visible cost is a describe per source object, which may count against the API quota; the tasks are cached per object name on the driver, so repeating a query on the same driver should not normally repeat it. If a query yields no date-like values, nobody waits for the describe and its outcome is simply ignored.

Several comments stop being true and have to move along: the opening one that ties describes to the builder, the one saying PredictSchema fills the task dictionary, the summary on the raw overload, and the statement that a faulted task rethrows in AddChildRecord, which now holds only for builder queries. Callers that read raw date columns as text will notice the new column type, and that is the very difference being asked for.

Tests can pin the scanner directly, since it is internal and static: a plain query, a child query before the outer FROM, a literal holding a bracket and the word from, an escaped quote, lower-case from, and text without any FROM, which must give null. With a stubbed service I would then check that "2024-03-05" in a described date field becomes a date, that "3/5/2024" under the same name does not, and that a describe answering with an error still lets the query return all its rows.

@@ -3,10 +3,10 @@
  * It also pushes datasets through Bulk API jobs to insert, update, upsert or delete records. The
  * constructor chains three layers: an HTTP request service with OAuth, throttling, retry backoff
  * and error mapping; a query executor that follows nextRecordsUrl pages; and a field reader that
- * hands record tokens to AddChildRecord. When a query builder is used, object describe calls start
- * in the background, are cached per object name, and are awaited while values are added so that
- * date fields get typed as dates. Record writes go through ProcessRecordsAsync, which creates bulk
- * jobs and polls them until every row has been uploaded.
+ * hands record tokens to AddChildRecord. Describe calls for the objects of a query builder, or for
+ * the source object of a raw query, start in the background, are cached per object name, and are
+ * awaited while values are added so that date fields get typed as dates. Record writes go through
+ * ProcessRecordsAsync, which creates bulk jobs and polls them until every row has been uploaded.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -53,7 +53,12 @@
         private bool unwrapObjectFields;
         private readonly SalesforceObjectExplorer objectExplorer;
         /// <summary>
-        /// Holds one describe task per Salesforce object name. PredictSchema fills it, and
+        /// Custom schema property that carries the source object name of a raw query. Relationship
+        /// columns are looked up by dotted names, so the key cannot collide with them.
+        /// </summary>
+        private const string RawSourceObjectProperty = "rawSourceObject";
+        /// <summary>
+        /// Holds one describe task per Salesforce object name. PredictSchema and raw queries fill it, and
         /// GetDescribedObject reads it while values are added. A task that faulted or was cancelled
         /// is replaced the next time the same name is requested.
         /// </summary>
@@ -158,7 +163,11 @@
             // Awaiting this lets a describe that is still running in the background finish first.
             // If no describe was started for the table, the descriptor is null and the value goes
             // through generic JSON conversion.
-            var objectDescriptor = await GetDescribedObject(proto.GetSchema().TableName);
+            // The schema of a raw query names its source object in a custom property instead.
+            var schema = proto.GetSchema();
+            var objectDescriptor = schema.CustomProperties.TryGetValue(RawSourceObjectProperty, out string sourceObject)
+                ? await GetRawSourceDescriptor(sourceObject, jtoken)
+                : await GetDescribedObject(schema.TableName);
             AddJValue(jtoken, objectDescriptor, columnName, protoColumn);
         }
 
@@ -233,8 +242,9 @@
         }
 
         /// <summary>
-        /// No describe tasks are started on this path, so date typing by descriptor only applies to
-        /// a table name that already has a cached describe task.
+        /// The object that the query selects from is described in the background, so its own date
+        /// fields are typed as dates. Fields of related objects are converted generically, and a
+        /// failed describe only costs the date typing.
         /// </summary>
         public async Task<Morph.FSContracts.Field[]> ExecuteQuery(string query, bool parseComplexObjects,
             CancellationToken token)
@@ -245,6 +255,14 @@
             // AddChildRecord instead of storing them as JSON text.
             if (parseComplexObjects)
                 schema.CustomProperties["complexObjects"] = StringResolver.Lookup(-1523344565);
+
+            // The describe starts before the request is sent, so it can run alongside the query.
+            string sourceObject = FindSourceObjectName(query);
+            if (sourceObject != null)
+            {
+                schema.CustomProperties[RawSourceObjectProperty] = sourceObject;
+                DescribeObjectAsync(sourceObject, token);
+            }
 
             return await tabularIntegrator.GetFieldsBySchemaAsync(args, FilterArgs.None, schema, token).ConfigureAwait(false);
         }
@@ -485,6 +503,59 @@
             return fieldName;
         }
 
+        /// <summary>
+        /// Returns the first name after the outermost FROM of a SOQL query, or null if there is
+        /// none. Child queries in parentheses and the contents of string literals are ignored, so
+        /// "SELECT Id, (SELECT Id FROM Tasks) FROM Account" gives "Account".
+        /// </summary>
+        internal static string FindSourceObjectName(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return null;
+
+            int depth = 0;
+            bool afterFrom = false;
+            int i = 0;
+            while (i < query.Length)
+            {
+                char c = query[i];
+                if (c == '\'')
+                {
+                    // A backslash escapes the next character, so both are stepped over.
+                    i++;
+                    while (i < query.Length && query[i] != '\'')
+                        i += query[i] == '\\' ? 2 : 1;
+                    i++;
+                    continue;
+                }
+
+                if (IsNameChar(c))
+                {
+                    int start = i;
+                    while (i < query.Length && IsNameChar(query[i]))
+                        i++;
+                    if (depth > 0)
+                        continue;
+
+                    string word = query.Substring(start, i - start);
+                    if (afterFrom)
+                        return word;
+                    afterFrom = string.Equals(word, "FROM", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                i++;
+            }
+
+            return null;
+        }
+
+        private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
         public void Dispose()
         {
             // Nulling the field makes a second Dispose call a no-op.
@@ -613,8 +684,35 @@
         }
 
         /// <summary>
+        /// Yields the descriptor of a raw query's source object, or null when the token holds no
+        /// date or the describe did not succeed. It never throws for a failed describe, because the
+        /// query itself can still be answered without date typing.
+        /// </summary>
+        private async Task<SalesforceObjectDescriptor> GetRawSourceDescriptor(string sourceObject, JToken jtoken)
+        {
+            if (!HoldsDate(jtoken))
+                return null;
+
+            var described = GetDescribedObject(sourceObject);
+            // WhenAny completes without rethrowing the failure of the describe task.
+            if (!described.IsCompleted)
+                await Task.WhenAny(described);
+            return described.Status == TaskStatus.RanToCompletion ? described.Result : null;
+        }
+
+        /// <summary>
+        /// An alias can give formatted text the name of a date field, so strings only count as
+        /// dates in the yyyy-MM-dd form.
+        /// </summary>
+        private static bool HoldsDate(JToken jtoken) =>
+            jtoken.Type == JTokenType.Date ||
+            (jtoken.Type == JTokenType.String &&
+             DateTime.TryParseExact(jtoken.Value<string>(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _));
+
+        /// <summary>
         /// Returns the cached task itself, so callers wait for a describe that is still in flight.
-        /// If that task faulted, awaiting it rethrows in AddChildRecord. Unknown or blank names
+        /// If that task faulted, awaiting it rethrows in AddChildRecord for query builder queries,
+        /// while GetRawSourceDescriptor turns the failure into null. Unknown or blank names
         /// yield a completed task with a null descriptor.
         /// </summary>
         private Task<SalesforceObjectDescriptor> GetDescribedObject(string key)
